When a shopper cancels on the Sezzle checkout page and we cancel the pending nopCommerce order (the mode where the order is created before payment), the order history does not say why. Nothing records that the cancel came from Sezzle or which Sezzle order it was. Store staff need a private order note that gives the reason, the reference id and the Sezzle order UUID, so they can match it against Sezzle.

Today `CancelCallbackHandler` checks several things before cancelling. The reference id must parse as a GUID, and the order must belong to the current customer. It must still be `PaymentStatus.Pending`, use this plugin's system name, and pass `CanCancelOrder`. If all of that holds, it calls `ClearSezzleSessionSelectionAsync()` and then `CancelOrderAsync(current, true)`. The clear call drops the stored Sezzle order UUID from the session and from the customer's generic attributes. Nothing from the plugin is written to the order itself, so an admin later sees a cancelled order with no sign that the shopper backed out at Sezzle. The one value that ties it to the Sezzle side, the order UUID, is thrown away in that same step.

The approval path already has a pattern for this. `AddOrderNoteAsync` builds a `StringBuilder` of lines prefixed with `PluginLog.PluginName` and inserts a non-customer-visible `OrderNote`. I'll add a sibling helper that builds a cancellation note the same way. It will look up the UUID the same way `CoreConfirmCallbackHandler` does: session first, then the generic attribute for the current store as a fallback. I won't reuse `AddOrderNoteAsync`, because it needs an `ObtainOrderResponse`. On cancel we have no Sezzle response, and fetching one from Sezzle just to write a note would add a network call to a path that currently has none.

Order matters. The UUID has to be read before `ClearSezzleSessionSelectionAsync()` wipes it, so the helper runs first in the success branch. The note is also inserted before `CancelOrderAsync`, so it sits just ahead of whatever note the cancel itself records. The UUID can be missing, for example when the session has expired and the attribute was already removed. In that case the note still records the cancellation and the reference id and simply leaves out the UUID line. The note is written only where the order is really cancelled. The AfterPayment branch redirects early, and every guard-failure branch redirects to order details, so none of them reaches the helper. Their behaviour stays exactly as it is. No setting, route or stored format changes.

Here is an example. A pending BeforePayment order with GUID reference_id "9b1c…" belongs to the customer, and the session holds UUID "abc-123". Today the result is a cancelled order, a redirect to order details, and no plugin note. With the change, the order also gets a hidden note with the cancellation line, "ReferenceId: 9b1c…" and "Uuid: abc-123", and the redirect is the same. Now take a request whose order is already paid. It still redirects to details with no note and no cancellation.

Tests should cover three cases. A valid pending order gets exactly one new non-visible note containing the reference id and UUID. When neither the session nor the attribute holds a UUID, the note leaves out the Uuid line. The AfterPayment mode and the guard-failure paths insert no note.

@@ -165,6 +165,36 @@
         }
 
         /// <summary>
+        /// Record that the customer canceled the payment on the Sezzle checkout page
+        /// </summary>
+        private async Task AddCancellationOrderNoteAsync(Order order, Customer customer, string reference_id)
+        {
+            var store = await _storeContext.GetCurrentStoreAsync();
+
+            var orderUUId = await HttpContext.Session.GetAsync<string>(SezzleHostedCheckoutDefaults.OrderUUId);
+            if (string.IsNullOrWhiteSpace(orderUUId))
+            {
+                orderUUId = await _genericAttributeService.GetAttributeAsync<string>(customer, SezzleHostedCheckoutDefaults.OrderUUId, store.Id);
+            }
+
+            var note = new StringBuilder();
+            note.AppendLine($"{PluginLog.PluginName} payment was canceled by the customer on the Sezzle checkout page.");
+            note.AppendLine($"{PluginLog.PluginName} ReferenceId: " + reference_id);
+            if (!string.IsNullOrWhiteSpace(orderUUId))
+            {
+                note.AppendLine($"{PluginLog.PluginName} Uuid: " + orderUUId);
+            }
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = note.ToString(),
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
         /// Mark order as paid (AUTHORIZE or CAPTURE based on transaction mode)
         /// </summary>
         private async Task MarkOrderAsPaidAsync(Order order, ObtainOrderResponse sezzleOrder)
@@ -587,6 +617,8 @@
                 return RedirectToAction("Details", "Order", new { area = string.Empty });
             }
 
+            // Read the Sezzle order UUID for the note before the session selection is cleared
+            await AddCancellationOrderNoteAsync(current, customer, reference_id);
             await ClearSezzleSessionSelectionAsync();
             await _orderProcessingService.CancelOrderAsync(current, true);
 
